Dragging an inventory item over the button of a fleet ship with no HP left still switches the inventory to that ship, although the button itself is disabled. A destroyed ship should not become the selected one this way: the drag should leave the current selection and the dragged item alone. Dragging onto the mothership or a living ship must keep working as it does today.

The button has one rule for availability: with m_characterIndex above 0, a ShipsHP entry at m_characterIndex - 1 that is zero or less sets button.interactable to false, and anything else sets it to true. That rule is applied in Start and again in UpdateShips. SetShipOnDrag never consults it. Its condition asks only whether this index differs from CurrentSelectedShipIndex and whether the left mouse button is held. The interactable flag stops clicks that go through the Button component, but SetShipOnDrag is a public method, probably wired to a pointer event on the object, and such an event does not care whether the Button is interactable.

Take a button with index 2, the mothership selected, and ShipsHP[1] equal to 0. The button is greyed out, yet when the pointer arrives with the left button held, 2 differs from 0, the condition holds, PanelWorking(false) is called on any dragged item, and Action_ChangeCharacter is invoked with 2. With the HP test in the condition, the same drag does nothing: no PanelWorking call and no character change. If ShipsHP[1] is 40, both versions switch to index 2 in the same way, and index 0 passes whatever the HP values are.

The shortest cure would be to test button.interactable inside SetShipOnDrag. I prefer to ask the HP directly, because the flag is only a copy taken in Start and on each ships update, so it can lag behind the data if HP changes without that event. Writing the HP comparison out a third time would be worse, though, so I move the rule into one small private method, IsShipAvailable, and let Start, UpdateShips and the drag all use it. It returns true for an index of 0 or below and otherwise for HP above zero, which is the present condition turned around, so the enabled state of every button comes out as before.

The test goes last in the drag condition, so the HP list is read only when a switch would otherwise happen. The lookup uses the same index that Start already reads, so it makes no new demand on the save data. The shop scene adds this component from code; there the index starts at its default of 0, which always counts as available, so that button is unaffected. I leave SetShip alone: it is probably reached through the Button's own click, which a disabled button already refuses.

A test should pin down the drag at the boundary: HP of 0 and a negative HP leave the selection unchanged and do not call PanelWorking, while HP of 1 switches. It should also cover a drag to index 0 with every fleet ship at zero HP, which must still reach the mothership, and confirm that interactable follows the HP both after Start and after Action_UpdateShips is raised.

@@ -19,15 +19,7 @@
     {
         button = GetComponent<Button>();
 
-        // The mothership button is never disabled.
-        if (m_characterIndex > 0 && Profile.SaveGameData.PlayerShipsData.ActiveShipsData.ShipsHP[m_characterIndex - 1] <= 0)
-        {
-            button.interactable = false;
-        }
-        else
-        {
-            button.interactable = true;
-        }
+        button.interactable = IsShipAvailable();
 
         InventoryDataController.Action_ChangeCharacter += SetSelectionObjects;
         InventoryDataController.Action_UpdateShips += UpdateShips;
@@ -51,8 +43,9 @@
 
     public void SetShipOnDrag()
     {
-        // Switches only while the left mouse button is held, that is, during a drag.
-        if (InventoryManager.Instance.CurrentSelectedShipIndex != m_characterIndex && Input.GetMouseButton(0))
+        // Switches only while the left mouse button is held, that is, during a drag. The HP is
+        // checked here as well, because a disabled Button blocks clicks but not this call.
+        if (InventoryManager.Instance.CurrentSelectedShipIndex != m_characterIndex && Input.GetMouseButton(0) && IsShipAvailable())
         {
             if (DraggableInventoryItemObject.CurrentDraggedObject != null)
             {
@@ -94,13 +87,12 @@
     void UpdateShips(bool isCloseShop)
     {
         // Same rule as in Start, rechecked after the ships change.
-        if (m_characterIndex > 0 && Profile.SaveGameData.PlayerShipsData.ActiveShipsData.ShipsHP[m_characterIndex - 1] <= 0)
-        {
-            button.interactable = false;
-        }
-        else
-        {
-            button.interactable = true;
-        }
+        button.interactable = IsShipAvailable();
+    }
+
+    // The mothership is always available; a fleet ship is available only while it has HP left.
+    bool IsShipAvailable()
+    {
+        return m_characterIndex <= 0 || Profile.SaveGameData.PlayerShipsData.ActiveShipsData.ShipsHP[m_characterIndex - 1] > 0;
     }
 }
